The Hider self view always orbits at a fixed three metres. Players cannot bring the camera closer to check a pose or pull it back to see the body against the room around it. The camera also snaps straight back to full distance the moment an obstacle stops blocking it, so it jumps in and out as the orbit sweeps past pillars and door frames.

The wanted behaviour:
- The scroll wheel zooms the self view within sensible limits.
- Middle click returns the camera to the default distance.
- After geometry pulls the camera in, it glides back out instead of snapping.
- A setting can turn scroll zoom off.

Today the self view is placed in Place, in the tail hook. It takes a focus point from Centre and an orbit direction from the pitch and yaw. It sphere-casts from the focus point outward for SelfDistance, which is 3 m, and sets the distance to the smaller of 3 m and the clear range minus 0.05 m. It then moves the camera to that distance, with a floor of 0.3 m. The radius is a constant, so no input in Update changes it. The distance is also worked out fresh every frame with no memory of the previous one.

That causes two problems. The first is that players have no control over framing. A Hider who wants to check whether their pose pokes through a shelf wants the camera close. A Hider who wants to judge how they read from across a room wants it further away. Three metres is a compromise that suits neither.

The second problem is the frame-to-frame jump. Say the orbit passes a pillar whose near face is 1.05 m from the focus point. Clear returns roughly that, minus the margin. The camera lands at about 1.0 m. On the next frame the pillar is out of the cast and the camera is back at 3.0 m. Sweeping the mouse around a body that stands near furniture makes the view flicker between the two.

The fix for the jump is the usual spring-arm rule, and I want it to be asymmetric. When geometry is closer than the camera, the camera has to move in at once, otherwise it would sit inside or behind the obstacle. When geometry stops blocking, the camera should move back out at a limited rate. I keep the distance actually used in a new field, _selfShown. Each frame I compute the wanted distance exactly as now, including the 0.3 m floor. If the wanted distance is smaller, _selfShown takes it directly. Otherwise _selfShown moves towards it with MoveTowards at SelfEaseOut, 4 m/s of unscaled time. Unscaled time matches the rest of the class, which already flies the Freecam on unscaled time so that it works with timeScale at 0.

With the pillar example under the new rule, the blocked frame gives 1.0 m. At 60 frames per second the next frame gives about 1.067 m, and the camera reaches 3 m after roughly half a second instead of on the following frame.

For zoom, I read the mouse scroll wheel in Update. That is where mouse look already happens, under the same conditions: not while the wheel is open (HiderLook.WheelOpen) and not while the pause menu or chat is up. The wheel probably uses the mouse for its own selection. Chat and pause screens scroll themselves, so taking the wheel there would move the camera behind them.

The scroll delta's magnitude per notch differs between platforms, so I use only its sign. A frame with upward scroll is one step in and a frame with downward scroll is one step out. A step multiplies or divides the chosen radius by 0.85. Zoom therefore feels proportional: at 3 m one step in gives 2.55 m, and at 1.2 m one step moves far less than it would at 7 m. The chosen radius is clamped between 1 m and 8 m. I reuse the existing Clear for the longer cast. The 8 m cap keeps the SphereCastAll short enough that its cost does not change meaningfully.

I keep the chosen radius (_selfZoom) separate from the radius the camera heads for this frame (_zoomShown). _zoomShown glides towards _selfZoom at 10 m/s, so a scroll does not teleport the camera. That then feeds the obstacle rule. Scrolling in lowers the wanted distance a little each frame, so the instant-in branch simply follows the glide. Scrolling out raises it, so the ease-out branch governs it and the camera backs off at 4 m/s. That is slower than the glide, but it reads naturally and I see no reason to special-case it.

Middle click resets the chosen radius to SelfDistance, which keeps its value of 3 m and now means the starting and default radius. I mend its doc comment to say so, and also the class summary, which describes what the self view does. The chosen radius stays in memory across self views for as long as the game runs. I do not write it to the config file, because saving on every scroll frame would be wasteful. A setting the player scrolled to reasonably carries over to the next time they hold the key.

I also add a boolean config entry under the existing section. It defaults to true, and setting it to false leaves scroll and middle click alone. Someone who holds the self-view key while scrolling for another reason can switch zoom off, and then the radius stays wherever it was, which is the default unless they zoomed before turning it off. The new entry can be read before Init binds it, so the zoom code treats a null entry as off. That matches how SelfKey and FreeKey read Key.None before binding.

The other place that has to change is Switch. When a self view opens, whether from None or from the Freecam, the camera should not ease out from whatever _selfShown was left at by an earlier view. I set _zoomShown to the chosen radius and raise a _selfFresh flag. The first Place after that takes the cleared distance directly and then clears the flag. Without this, reopening the self view after a view that ended pulled in against a wall would start the camera at something like 1 m and drift outward, which looks like a bug. The wheel-triggered view goes through the same path, so it opens at the player's chosen distance and at the wheel angle as before.

The Freecam is untouched. Update calls the zoom handler only in the branch where the mode is not Free. By that point Update has already returned for None, so that branch means Self. The Freecam's position and flying, and the hearing and body-lock logic, are all outside the new code.

For tests and scripted checks, I add a one-shot DebugZoom beside DebugFly and DebugSpin. When it is above zero, the zoom handler clamps it into the scroll range, stores it as the chosen radius, and clears it. It works even when scroll zoom is turned off in the config. The debug command handler probably needs a word added before it can set it, but nothing existing breaks, and existing debug fields keep their meaning.

A test should pin down the following:
- With DebugZoom at 20, the chosen radius becomes 8.
- With no obstacles, the camera ends up at the chosen radius after the glide.
- When a blocker appears, the camera's distance from the focus point drops in the same frame.
- After the blocker goes, the distance grows by no more than 4 m/s times the frame time per frame.
- Reopening the self view starts at the cleared distance with no ease.
- With scroll zoom set to false, scrolling does not change the radius.
- The 0.3 m floor still holds when a wall is right against the focus point.

@@ -10,7 +10,9 @@
 /// Hider body awareness. Two keys, both Hide and Seek Hiders only:
 ///
 /// - **Self-view** (held): a camera circles the frozen body, looking at it. It also comes up
-///   while the wheel is open and for a moment after it closes.
+///   while the wheel is open and for a moment after it closes. The mouse scroll wheel moves the
+///   camera nearer or further (middle click goes back to the default distance); walls in the way
+///   pull it in at once and it eases back out once they have passed.
 ///
 /// - **Freecam** (toggled by its own key, only while frozen): a free camera the Hider flies round
 ///   the map (WASD, mouse aim, Space up, Left Ctrl down, Shift faster). While it is up the body's
@@ -32,6 +34,7 @@
 
     internal static ConfigEntry<Key> _selfKey;
     internal static ConfigEntry<Key> _freeKey;
+    internal static ConfigEntry<bool> _scrollZoom;
 
     // --- State --------------------------------------------------------------------------
 
@@ -53,10 +56,48 @@
     // Orbit angles in world space around the body's focus point (self view only).
     private float _yaw, _pitch;
     /// <summary>
-    /// The orbit radius in metres. Geometry pulls the camera closer, but never nearer than 0.3 m to
-    /// the focus point.
+    /// The orbit radius in metres the self view starts at, and the one middle click goes back to.
+    /// Geometry pulls the camera closer, but never nearer than 0.3 m to the focus point.
     /// </summary>
     private const float SelfDistance = 3f;
+    /// <summary>
+    /// The range the scroll wheel can set the orbit radius to, in metres.
+    /// </summary>
+    private const float SelfMinDistance = 1f, SelfMaxDistance = 8f;
+    /// <summary>
+    /// Each frame with upward scroll multiplies the chosen radius by this, and each frame with
+    /// downward scroll divides it, so a step moves the camera by the same share of its distance
+    /// wherever it is. 3 m scrolled in once becomes 2.55 m.
+    /// </summary>
+    private const float ZoomStep = 0.85f;
+    /// <summary>
+    /// Metres per second of unscaled time that the shown radius follows the chosen one, so a
+    /// scroll glides rather than jumps.
+    /// </summary>
+    private const float ZoomRate = 10f;
+    /// <summary>
+    /// Metres per second of unscaled time that the camera eases back out after geometry pulled it
+    /// in. Pulling in is always instant, so a wall never comes between the camera and the body.
+    /// </summary>
+    private const float SelfEaseOut = 4f;
+    /// <summary>
+    /// The radius the player chose with the scroll wheel. It lasts across self views for as long
+    /// as the game runs.
+    /// </summary>
+    private float _selfZoom = SelfDistance;
+    /// <summary>
+    /// The radius the camera is heading for this frame, gliding towards _selfZoom at ZoomRate.
+    /// </summary>
+    private float _zoomShown = SelfDistance;
+    /// <summary>
+    /// The distance the camera actually stands from the focus point, after geometry.
+    /// </summary>
+    private float _selfShown;
+    /// <summary>
+    /// Set when a self view opens, so its first placement takes the cleared distance at once
+    /// instead of easing out from wherever the last view ended.
+    /// </summary>
+    private bool _selfFresh;
     /// <summary>
     /// The sphere radius used by every Clear cast. With the extra 0.05 m margin, the camera stays
     /// about 0.25 m off surfaces.
@@ -115,6 +156,11 @@
     /// </summary>
     public static float DebugSpin;
     public static Vector3 DebugDrift;    // metres/s, sustained while the Freecam is up
+    /// <summary>
+    /// A one-shot orbit radius in metres for the self view. Zoom takes it when it is above 0,
+    /// clamped to the scroll range, and then clears it.
+    /// </summary>
+    public static float DebugZoom;
 
     public static void Init(ConfigFile config)
     {
@@ -123,6 +169,9 @@
         _freeKey = config.Bind(Section, "FreecamKey", Key.X,
             "Hide and Seek: once a Hider is frozen, press to fly a camera round the map (WASD, mouse, Space up, " +
             "Left Ctrl down, Shift faster); press again to come back. None turns it off.");
+        _scrollZoom = config.Bind(Section, "SelfViewScrollZoom", true,
+            "Hide and Seek: in the self view, the mouse scroll wheel moves the camera nearer or further and middle " +
+            "click goes back to the default distance. false leaves the scroll wheel and middle click alone.");
     }
 
     void Awake()
@@ -292,6 +341,8 @@
 
         if (_mode == Mode.Free)
             Fly(kb, blocked);
+        else
+            Zoom(blocked);
     }
 
     private void Switch(Mode to, FirstPersonController me)
@@ -334,6 +385,10 @@
             // looks down at the body.
             _yaw = me.transform.eulerAngles.y + (_selfFromWheel ? WheelViewYaw : 0f);
             _pitch = 15f;
+            // The radius starts where the player last left it, with no glide or ease-out carried
+            // over from the view before.
+            _zoomShown = _selfZoom;
+            _selfFresh = true;
         }
         else
         {
@@ -397,6 +452,34 @@
         }
     }
 
+    /// <summary>The scroll wheel sets the self view's orbit radius while no screen is over the
+    /// game; middle click puts it back to the default.</summary>
+    private void Zoom(bool blocked)
+    {
+        if (DebugZoom > 0f)
+        {
+            _selfZoom = Mathf.Clamp(DebugZoom, SelfMinDistance, SelfMaxDistance);
+            DebugZoom = 0f;
+        }
+        var mouse = Mouse.current;
+        // The wheel reads the mouse for its own choice, and a paused or chatting player scrolls
+        // that screen instead.
+        if (mouse == null || blocked || HiderLook.WheelOpen || _scrollZoom == null || !_scrollZoom.Value)
+            return;
+        if (mouse.middleButton.wasPressedThisFrame)
+        {
+            _selfZoom = SelfDistance;
+            return;
+        }
+        float s = mouse.scroll.ReadValue().y;
+        // Only the sign counts: the size of one notch differs between platforms, so a frame with
+        // any scroll in it is one step.
+        if (s > 0f)
+            _selfZoom = Mathf.Max(SelfMinDistance, _selfZoom * ZoomStep);
+        else if (s < 0f)
+            _selfZoom = Mathf.Min(SelfMaxDistance, _selfZoom / ZoomStep);
+    }
+
     /// <summary>Tail hook: runs after the game's late-frame scripts and puts the camera on its
     /// orbit round the body (self) or at the Freecam's spot.</summary>
     internal void Place()
@@ -418,10 +501,18 @@
         {
             Vector3 at = Centre();
             Vector3 dir = rot * Vector3.back;
+            _zoomShown = Mathf.MoveTowards(_zoomShown, _selfZoom, ZoomRate * Time.unscaledDeltaTime);
             // Clear ignores the body's own colliders. The 0.3 m floor on the next line can put the
             // camera inside tight geometry.
-            float dist = Mathf.Min(SelfDistance, Clear(at, dir, SelfDistance) - 0.05f);
-            _camera.transform.SetPositionAndRotation(at + dir * Mathf.Max(0.3f, dist), rot);
+            float want = Mathf.Max(0.3f, Mathf.Min(_zoomShown, Clear(at, dir, _zoomShown) - 0.05f));
+            // In at once when something is closer than the camera, back out gradually once it has
+            // gone, so an edge sweeping past the orbit does not make the camera jump back and forth.
+            if (_selfFresh || want < _selfShown)
+                _selfShown = want;
+            else
+                _selfShown = Mathf.MoveTowards(_selfShown, want, SelfEaseOut * Time.unscaledDeltaTime);
+            _selfFresh = false;
+            _camera.transform.SetPositionAndRotation(at + dir * _selfShown, rot);
         }
         else
             _camera.transform.SetPositionAndRotation(_freeAt, rot);
